Every fade the fade manager runs moves at a constant speed. The overlay starts at full pace and stops dead, which looks mechanical on longer transitions, and a caller can only adjust the duration. Let whoever starts a fade in or a fade out choose, for that one fade, between a steady pace, a gentle start, a gentle finish, or both. The choice should mean the same thing in both directions and respect custom start and end values. Fades that ask for nothing must look exactly as they do now, and existing calls must keep compiling unchanged.

Both fade coroutines compute the same thing first: `rate`, the share of the duration that is still left, clamped to the range 0 to 1. `FadeInProc` feeds `1.0f - rate` to `Mathf.Lerp` and `FadeOutProc` feeds `rate` straight in. Since `rate` is linear in `Time.time`, the overlay range is linear in time too. Nothing a caller can pass to `FadeIn` or `FadeOut` bends that: the parameters are a duration, a callback, a color and the two ends of the range.

That is the gap. A constant-speed fade has a visible corner at each end, because the speed jumps from nothing to full and back. On a short fade it hardly matters, but on a slow one it is the first thing the eye catches. A longer duration only stretches the same straight line.

The natural spot for a shape is between `rate` and the interpolation. I want one small function that takes the remaining rate and returns a reshaped remaining rate, still 1 at the start and 0 at the end. Both coroutines then use the result where they use `rate` today. The limits `_min` and `_max` need no special handling, because the shape acts before they are applied.

Working on the remaining share rather than the elapsed share is deliberate. If the function took elapsed progress, the fade out would have to compute one minus the shape of one minus `rate`, and even the steady case could then differ from today in the last float digits. With the remaining share as input and output, the steady case returns its argument untouched, so both interpolations receive exactly the numbers they receive now. That matters because the default has to be indistinguishable from the present behaviour.

The formulas follow from that choice. A gentle start means elapsed progress squared, which in terms of the remaining rate r is r times (2 - r). A gentle finish is r squared. Gentle at both ends is the usual cubic, r squared times (3 - 2r), which is symmetric and so reads the same from either side. All three hit 0 and 1 exactly and never turn back between those points.

That last property is needed here. The fade in only accepts a value when `m_fade_range <= value`, and the fade out only when `m_fade_range >= value`. A shape that overshoots or bounces would be flattened by those checks into a freeze. This is also why I prefer a fixed set of choices to an `AnimationCurve` parameter: a curve could be drawn so that it misses its end points or reverses, and the guards would quietly swallow part of it. A short enum cannot express a shape the coroutines are unable to honour.

Take a fade in with `_time` 2 on the default range, half a second after it starts, with the range starting at 0. `rate` is 0.75 and the present code gives 0.25. Under the new code the steady choice still gives 0.25, the gentle start gives 0.0625, the gentle finish 0.4375, and the smooth one 0.15625. At one second the smooth choice meets the steady one at 0.5, and at two seconds every choice has arrived at 1.

A fade out with limits 0.2 and 0.8 shows the other direction and a custom range. With the same duration and the same half second, and the range starting at 0.8, the present value is 0.65. The steady choice keeps 0.65, while the gentle start gives 0.7625, so the overlay lingers near its starting level just as a gentle fade in lingers near its own. I name the values `SlowStart` and `SlowEnd` rather than the common "in" and "out" terms, because those would collide badly with `FadeIn` and `FadeOut`; a reader would have to guess which "in" was meant.

The choice belongs on each call, not in a stored setting beside `SetFadeColor`. This object is a shared instance used by battle, map and event code, and a remembered shape would leak from one screen's fade into the next. An optional last parameter on both public methods avoids that. The longest calls from the event code pass the time, two nulls and the two limits by position, so a sixth parameter with a default leaves them compiling and meaning the same thing.

One interaction deserves thought: a fade that begins while the overlay is already partway. If the range is 0.4 when a two-second default fade out begins, the guard holds it there until the interpolated value falls to 0.4, which takes 1.2 seconds today. With a gentle start the value gets there later, at roughly 1.55 seconds, and with a gentle finish earlier, at roughly 0.74. That is the existing holding rule applied to a different curve, and I leave the rule alone, since changing it would alter fades that ask for nothing.

Other edges stay simple. A zero or negative `_time` never enters the loop, so the shape is never evaluated and no new division appears. `rate` itself keeps its raw value, and only the interpolation sees the reshaped one, so anything that judges completion by `rate` still works on real time. An enum value outside the known set falls through to the steady case. The comment in the fade in that quotes 0.25 as the value for 0.75 is only true at a steady pace, so it has to say so.

Tests should first pin the default: a fade started without the new argument produces the same overlay range as one that asks for `Linear`, in both directions. Then I would sample each shape at a quarter of its duration against the numbers above, and check that it reaches its far limit at the end. A case with custom limits guards against the shape being applied to the final value instead of the rate. A fade out with `SlowStart` should also sit above the steady one at a quarter, which catches a mirrored formula.

@@ -8,6 +8,17 @@
 /// </summary>
 public class FadeManager : SingletonMonoBehaviour<FadeManager>
 {
+	/// <summary>
+	/// How a fade spreads its change over its duration. Means the same for fade in and fade out
+	/// </summary>
+	public enum eFadeEase
+	{
+		Linear,                                                 // constant speed
+		SlowStart,                                              // starts gently, ends at full speed
+		SlowEnd,                                                // starts at full speed, ends gently
+		Smooth,                                                 // gentle at both ends
+	}
+
 	private FadeManagerObject m_selfData;                       // settings data
 
 	private FadeSettingInterface m_fade_ctrl;                   // object that performs the fade
@@ -86,7 +97,8 @@
 	/// <param name="_color"></param>
 	/// <param name="_min">fade start value</param>
 	/// <param name="_max">fade end value</param>
-	public void FadeIn(float _time, System.Action _action = null, Color? _color = null, float _min = 0.0f, float _max = 1.0f)
+	/// <param name="_ease">how the speed changes during the fade</param>
+	public void FadeIn(float _time, System.Action _action = null, Color? _color = null, float _min = 0.0f, float _max = 1.0f, eFadeEase _ease = eFadeEase.Linear)
 	{
 		// A second FadeIn during a running one is ignored, along with its time, callback and
 		// color.
@@ -99,7 +111,7 @@
 		if(_color.HasValue) { SetFadeColor(_color.Value); }
 
 		// start the fade in coroutine
-		m_fade_in_coroutine = StartCoroutine(FadeInProc(_time, _action, _min, _max));
+		m_fade_in_coroutine = StartCoroutine(FadeInProc(_time, _action, _min, _max, _ease));
 	}
 
 	/// <summary>
@@ -110,7 +122,8 @@
 	/// <param name="_color"></param>
 	/// <param name="_min"></param>
 	/// <param name="_max"></param>
-	public void FadeOut(float _time, System.Action _action = null, Color? _color = null, float _min = 0.0f, float _max = 1.0f)
+	/// <param name="_ease">how the speed changes during the fade</param>
+	public void FadeOut(float _time, System.Action _action = null, Color? _color = null, float _min = 0.0f, float _max = 1.0f, eFadeEase _ease = eFadeEase.Linear)
 	{
 		// A second FadeOut during a running one is ignored.
 		if (m_fade_out_coroutine != null) return;
@@ -122,7 +135,37 @@
 		if(_color.HasValue) { SetFadeColor(_color.Value); }
 
 		// start the fade out coroutine
-		m_fade_out_coroutine = StartCoroutine(FadeOutProc(_time, _action, _min, _max));
+		m_fade_out_coroutine = StartCoroutine(FadeOutProc(_time, _action, _min, _max, _ease));
+	}
+
+	/// <summary>
+	/// Apply the easing to the remaining rate of a fade
+	/// </summary>
+	/// <param name="_rate">remaining rate, 1 at the start and 0 at the end</param>
+	/// <param name="_ease">how the speed changes during the fade</param>
+	/// <returns>eased remaining rate, still 1 at the start and 0 at the end</returns>
+	private static float EaseRate(float _rate, eFadeEase _ease)
+	{
+		// Every shape must only fall as _rate falls, because the fade loops drop any value that
+		// goes back.
+		switch (_ease)
+		{
+			// elapsed part squared, written with the remaining rate
+			case eFadeEase.SlowStart:
+				return _rate * (2.0f - _rate);
+
+			// remaining part squared
+			case eFadeEase.SlowEnd:
+				return _rate * _rate;
+
+			// fastest in the middle
+			case eFadeEase.Smooth:
+				return _rate * _rate * (3.0f - 2.0f * _rate);
+
+			// Linear
+			default:
+				return _rate;
+		}
 	}
 
 	/// <summary>
@@ -132,8 +175,9 @@
 	/// <param name="_action">called when the fade has finished</param>
 	/// <param name="_min">fade start value</param>
 	/// <param name="_max">fade end value</param>
+	/// <param name="_ease">how the speed changes during the fade</param>
 	/// <returns></returns>
-	private IEnumerator FadeInProc(float _time, System.Action _action, float _min, float _max)
+	private IEnumerator FadeInProc(float _time, System.Action _action, float _min, float _max, eFadeEase _ease)
 	{
 		// end time
 		float end_time = _time + Time.time;
@@ -142,10 +186,12 @@
 		while(_time > 0.0f)
 		{
 			// Rate falls from 1 to 0. For example, with _time 2 and 0.5 s elapsed, rate is 0.75
-			// and the value is 0.25 on the default 0..1 range.
+			// and the value on the default 0..1 range is 0.25 with Linear and 0.0625 with
+			// SlowStart.
 			float rate = Mathf.Clamp01((end_time - Time.time) / _time);
-
-			var value = Mathf.Lerp(_min, _max, (1.0f - rate));
+			float eased_rate = EaseRate(rate, _ease);
+
+			var value = Mathf.Lerp(_min, _max, (1.0f - eased_rate));
 			// keep the value only if it is not smaller than the stored one
 			if (m_fade_range <= value)
 			{
@@ -178,8 +224,9 @@
 	/// <param name="_action">called when the fade has finished</param>
 	/// <param name="_min">fade end value</param>
 	/// <param name="_max">fade start value</param>
+	/// <param name="_ease">how the speed changes during the fade</param>
 	/// <returns></returns>
-	private IEnumerator FadeOutProc(float _time, System.Action _action, float _min, float _max)
+	private IEnumerator FadeOutProc(float _time, System.Action _action, float _min, float _max, eFadeEase _ease)
 	{
 		// end time
 		float end_time = _time + Time.time;
@@ -187,9 +234,10 @@
 		while(_time > 0.0f)
 		{
 			float rate = Mathf.Clamp01((end_time - Time.time) / _time);
+			float eased_rate = EaseRate(rate, _ease);
 
 			// Goes from _max down to _min as rate falls.
-			float value = Mathf.Lerp(_min, _max, rate);
+			float value = Mathf.Lerp(_min, _max, eased_rate);
 			// keep the value only if it is not larger than the stored one
 			if (m_fade_range >= value)
 			{
